The statistics tab's row reordering is only tested in one direction: a row dragged downward, an order written from home 2 and read back in home 1, and a capture loss mid-drag. Nothing covers a row dragged upward, a drag released on its own row, an order changed in home 1 reaching home 2, or a filter applied on top of a custom order. A bug in any of these would show a player a shuffled or wrongly shared table with no failing test. The reordering tests should cover these cases and check the stored order and the row's dimming wherever they matter.

The window tests drive the two-homes window the way a player does. The statistics part has three tests about order. Statistics_DragOnHandleReordersRowsAndSharesTheOrder presses row 0's grip at the middle of row 0, moves to the middle of row 2 and releases. It expects the order 1, 2, 0, then the rest. It checks the comma-joined product ids under CampaignSync.KEY_ROW_ORDER, then loads home 1's save and expects the same order there. Statistics_CaptureOutMidDragStoresTheOrderSoFarAndEndsTheDrag checks that a lost capture restores opacity, stores the partial order and ignores later moves. RowOrder_RestoredWithUnknownIdsDroppedAndNewProductsSortedByName checks how a stored order is restored.

Every drag in these tests goes downward. The downward rule is visible in the tests: a row dropped on a lower row's middle goes after it. In the capture-out test, moving just past row 1's top edge already gives 1, 0. The reordering code probably measures the pointer against the row bounds in both directions. An upward drag is exactly where an off-by-one in that measure would show, and no test exercises it. For a list A, B, C, D, E, dragging D up onto the middle of A should mirror the downward case and give D, A, B, C, E. Today nothing pins that down. A wrong result such as A, D, B, C, E or D, B, A, C, E would pass the whole suite.

Sharing is also only tested one way. The existing test changes the order while home 2 is active and reads it back in home 1's save. The reverse direction goes through the same shared manifest value, but it starts from a loaded save rather than from a freshly created game. That is the usual way a player reaches home 1, so it deserves its own test. It loads home 1's save through FileSystemHelper in the same way, opens the window, and drags row 0 onto row 1's middle. With before = A, B, C, … this gives B, A, C, …. It then loads home 2's save and expects the same names. The statistics column for the other home is read from that home's save, so a home 2 save probably exists after NewCampaign. Even so, that is what the test relies on and it is worth keeping in mind.

A drag that ends on its own row is the degenerate case. The pointer starts and ends at the middle of row 1. The order must not change, and the row must not stay at the dimmed opacity the capture-out test shows during a drag (0.55). The press-and-release at the end of the row-order test already proves that a release stores the order shown. So I expect the stored value here to equal the ids of the unchanged order, and I check it. I also add two checks to that press-and-release: the names shown do not change, and the first row is back at opacity 1. Those checks are true of what the code must do, and they are missing today.

The capture-out test ends with a stray move and asserts only that the visible names did not change. A move after capture loss that silently rewrote the manifest while leaving the rows alone would slip through. I add an assertion that the stored order is still the one reached before capture was lost, and one that the row is still at opacity 1. These checks only make the test stricter.

The filter test shows that " IRON " keeps IronOre and IronScrap visible, in that order. With the default order that is simply alphabetical, so it cannot tell whether filtering respects a custom order or re-sorts. I add a test that stores IronScrap, Sand, IronOre through CampaignSync.SetRowOrder, the same way the row-order test stores its order. It types "iron" and expects IronScrap then IronOre. After clearing the filter, the full list must equal what was shown before filtering. A filter that re-sorted the rows by name would give IronOre, IronScrap and fail this test.

Three pointer calls at row middles are now needed in several places. I give the file a small Drag helper that takes the grip and two row rectangles. It presses at the middle of the first rectangle, moves to the middle of the second and releases there, which is what the existing drag test does inline. That test then calls the helper with rows[0].worldBound and rows[2].worldBound. The points passed are the same as before, so its expectations stay as they are. The capture-out test keeps its own calls, because it deliberately stops before the release and uses the top edge plus one rather than the middle.

I considered one broader test that does everything: drag up, drag down, filter, switch homes. A failure there would not say which behaviour broke. Separate facts with names that state the rule match how the file is organised today.

I also considered dragging past the last row or with the filter active. The file gives no evidence of what those should do, so a test there would be guessing at a design rather than pinning a behaviour. I leave them out.

The new tests use only what the file already calls. That means TestHost.NewCampaign, Open, Rows, Names, Cells by way of Names, Player pointer and typing calls, CampaignSync.SetRowOrder, CampaignManifest.Load(...).Shared, FileSystemHelper and M.LoadGame. No new import is needed, because Rect, Vector2 and VisualElement are already imported.

There is one subtlety in the upward test. The rows list is taken before the drag, so rows[3] still refers to the dragged element afterwards. Its opacity check therefore looks at the row that moved, not at whatever is now fourth. The same holds for rows[1] in the own-row test.

The header comment describes what the reordering checks cover. It says the order must survive loading the other home's save. I extend it to mention both drag directions, drops on the row's own place, filtering over a custom order and sharing in both directions, so the comment stays accurate.

Tests must pin these down. An upward drag gives D, A, B, C and the rest, with those ids stored and the row undimmed. An own-row drop changes nothing and stores the unchanged order. A stray move after capture loss changes neither the names nor the stored value. An order set in home 1 is shown in home 2. A filter shows matches in the stored order, not by name.

@@ -3,7 +3,9 @@
  * button's delay, clicks it, selects a tab, then reads label texts and statistics cells. All walks
  * the UiComponent tree recursively, while rows and cells come from the underlying VisualElements.
  * Row reordering is checked in both places it is kept: the visible order, and the KEY_ROW_ORDER
- * value shared in the campaign manifest, which must survive loading the other home's save. Trade
+ * value shared in the campaign manifest, which must survive loading the other home's save in
+ * either direction. Drags are checked downward and upward, dropped back on their own row, cut
+ * short by a capture loss, and under a filter, which hides rows but keeps their order. Trade
  * checks cover the countdown, loaded cargo, pending arrivals and compact number formatting.
  */
 using System;
@@ -66,6 +68,17 @@
     /// </summary>
     static string[] After(string[] texts, string title, int count) => texts.SkipWhile(t => t != title).Skip(1).Take(count).ToArray();
 
+    /// <summary>
+    /// Presses the grip at the middle of from, moves to the middle of to and releases there, the
+    /// way a player drags a row by its handle.
+    /// </summary>
+    static void Drag(VisualElement grip, Rect from, Rect to)
+    {
+        Player.PointerDown(grip, new Vector2(0, from.y + from.height / 2));
+        Player.PointerMove(grip, new Vector2(0, to.y + to.height / 2));
+        Player.PointerUp(grip, new Vector2(0, to.y + to.height / 2));
+    }
+
     [Fact]
     public void HudButton_AppearsInCalendarRowAndTogglesTheWindow()
     {
@@ -138,6 +151,24 @@
     }
 
     [Fact]
+    public void Statistics_FilterKeepsTheCustomOrderOfTheRowsItShows()
+    {
+        TestHost.NewCampaign(out _, out _);
+        CampaignSync.SetRowOrder(CampaignManager.Current.ActiveCampaign, new[] { Id("IronScrap"), Id("Sand"), Id("IronOre") });
+        TwoHomesWindow w = Open();
+        string[] all = Names(w);
+
+        TextField filter = All(Tabs(w).Tabs[0].Content).OfType<TextField>().Single();
+        Player.Type(filter, "iron");
+        // The stored order puts IronScrap above IronOre. Filtering only hides rows, so the two
+        // iron rows keep that order instead of being sorted by name.
+        Assert.Equal(new[] { "IronScrap", "IronOre" }, Names(w, true));
+        Player.Type(filter, "");
+        // Clearing the filter shows the full list in the order it had before.
+        Assert.Equal(all, Names(w));
+    }
+
+    [Fact]
     public void Statistics_DragOnHandleReordersRowsAndSharesTheOrder()
     {
         var manifest = TestHost.NewCampaign(out string home1, out _);
@@ -145,11 +176,8 @@
         List<VisualElement> rows = Rows(w);
         string[] before = Names(w);
         VisualElement grip = rows[0].Children().Last();
-        Rect start = rows[0].worldBound, target = rows[2].worldBound;
-
-        Player.PointerDown(grip, new Vector2(0, start.y + start.height / 2));
-        Player.PointerMove(grip, new Vector2(0, target.y + target.height / 2));
-        Player.PointerUp(grip, new Vector2(0, target.y + target.height / 2));
+
+        Drag(grip, rows[0].worldBound, rows[2].worldBound);
 
         // Dropping row 0 on row 2's middle places it after that row: order 1, 2, 0, then the rest.
         string[] after = new[] { before[1], before[2], before[0] }.Concat(before.Skip(3)).ToArray();
@@ -161,6 +189,42 @@
         // Home 1's reloaded save shows the same order, because it is read from the shared
         // manifest.
         Assert.Equal(after, Names(Open()));
+    }
+
+    [Fact]
+    public void Statistics_DragUpwardPlacesTheRowBeforeTheTarget()
+    {
+        var manifest = TestHost.NewCampaign(out _, out _);
+        TwoHomesWindow w = Open();
+        List<VisualElement> rows = Rows(w);
+        string[] before = Names(w);
+
+        Drag(rows[3].Children().Last(), rows[3].worldBound, rows[0].worldBound);
+
+        // Dragging upward mirrors the downward case: dropping row 3 on row 0's middle places it
+        // before that row, giving 3, 0, 1, 2, then the rest.
+        string[] after = new[] { before[3], before[0], before[1], before[2] }.Concat(before.Skip(4)).ToArray();
+        Assert.Equal(after, Names(w));
+        // The released row is no longer dimmed.
+        Assert.Equal(1f, rows[3].style.opacity.value);
+        Assert.Equal(string.Join(",", after.Select(Id)), CampaignManifest.Load(manifest.CampaignId).Shared[CampaignSync.KEY_ROW_ORDER]);
+    }
+
+    [Fact]
+    public void Statistics_DropOnItsOwnRowKeepsTheOrder()
+    {
+        var manifest = TestHost.NewCampaign(out _, out _);
+        TwoHomesWindow w = Open();
+        List<VisualElement> rows = Rows(w);
+        string[] before = Names(w);
+
+        Drag(rows[1].Children().Last(), rows[1].worldBound, rows[1].worldBound);
+
+        // A drag that ends where it started moves nothing, leaves the row at full opacity and
+        // stores the order shown.
+        Assert.Equal(before, Names(w));
+        Assert.Equal(1f, rows[1].style.opacity.value);
+        Assert.Equal(string.Join(",", before.Select(Id)), CampaignManifest.Load(manifest.CampaignId).Shared[CampaignSync.KEY_ROW_ORDER]);
     }
 
     [Fact]
@@ -185,6 +249,30 @@
         Player.PointerMove(grip, new Vector2(0, rows[3].worldBound.y + 1));
         // Moves after the capture is lost no longer reorder rows.
         Assert.Equal(after, Names(w));
+        // Nor do they store anything or dim the row again: the shared order is still the one
+        // reached before capture was lost.
+        Assert.Equal(1f, rows[0].style.opacity.value);
+        Assert.Equal(string.Join(",", after.Select(Id)), CampaignManifest.Load(manifest.CampaignId).Shared[CampaignSync.KEY_ROW_ORDER]);
+    }
+
+    [Fact]
+    public void Statistics_OrderChangedInHome1ReachesHome2()
+    {
+        TestHost.NewCampaign(out string home1, out string home2);
+        M.LoadGame(new FileSystemHelper().GetAllSavesGroupedAndSorted().Single(g => g.GameName == home1).Saves[0]);
+        TwoHomesWindow w = Open();
+        List<VisualElement> rows = Rows(w);
+        string[] before = Names(w);
+
+        Drag(rows[0].Children().Last(), rows[0].worldBound, rows[1].worldBound);
+
+        // Dropping row 0 on row 1's middle places it after that row: order 1, 0, then the rest.
+        string[] after = new[] { before[1], before[0] }.Concat(before.Skip(2)).ToArray();
+        Assert.Equal(after, Names(w));
+
+        M.LoadGame(new FileSystemHelper().GetAllSavesGroupedAndSorted().Single(g => g.GameName == home2).Saves[0]);
+        // Home 2's reloaded save shows the order set in home 1, read from the shared manifest.
+        Assert.Equal(after, Names(Open()));
     }
 
     [Fact]
@@ -244,6 +332,9 @@
         VisualElement grip = Rows(w)[0].Children().Last();
         Player.PointerDown(grip, new Vector2(0, grip.worldBound.y));
         Player.PointerUp(grip, new Vector2(0, grip.worldBound.y));
+        // Nothing moved and the row is not left dimmed.
+        Assert.Equal(names, Names(w));
+        Assert.Equal(1f, Rows(w)[0].style.opacity.value);
         // The stored order now matches what is shown, without "Product_Gone".
         Assert.Equal(string.Join(",", names.Select(Id)), CampaignManifest.Load(manifest.CampaignId).Shared[CampaignSync.KEY_ROW_ORDER]);
     }
